There is no way to start the converter in a particular UI language for one session. Main ignores its command-line arguments, so testing or support work in another language means changing the saved setting or the registry. A "/lang:de-DE" style argument should pick the language for that run only.

Main takes string[] args but never reads them. The language comes first from Properties.Settings.Default.Language. When that is null or empty, it falls back to the per-user registry value. So the only way to see the UI in another language is to change persisted state: the user setting or the registry key. That is awkward when checking translations or helping a user. A command-line choice that overrides both for one run and leaves the stored values alone fills that gap.

The simplest hook is the existing local variable language. If a "/lang:<culture>" argument is present, I overwrite language with its value before the existing check. The argument then flows through the same exact-match loop over TranslationManager.Instance.Languages that the saved setting uses, and the registry branch is skipped. I keep the matching exact so both sources follow one rule, and I don't add a second selection loop. I put the parsing in a small static helper next to Main. Nothing is written back to Settings, so the override does not persist.

Edge cases. If args is null or contains nothing matching, the helper returns null and behaviour is exactly as today. "/lang:" with an empty or whitespace value is ignored, so a typo cannot hide the saved setting. The prefix match ignores case, so "/LANG:de-DE" works, but the culture name itself must match exactly, just as for the saved setting. With several "/lang:" arguments the first non-empty one wins. A value that matches no culture leaves the default language and does not fall back to the registry, because a non-empty language takes the settings branch. I update the precedence comment to say so. A second instance still shuts down in OnStartup, so its arguments have no effect.

Examples. With args { "/lang:de-DE" } and an empty saved setting, the registry decides today. With the new lines, language becomes "de-DE" and selects that culture if it is listed. With args {} and a saved setting of "fr-FR", both versions select fr-FR. A test should pin the helper's handling of null, empty values, prefix case and first-match order.

@@ -42,8 +42,14 @@
 
                 string language = VideoConverter3.Properties.Settings.Default.Language;
 
-                // A non-empty saved setting takes precedence; the registry is read only when the
-                // setting is null or empty.
+                // A "/lang:<culture>" argument overrides the saved setting for this run only; it
+                // is never written back to the settings.
+                string argumentLanguage = GetLanguageArgument(args);
+                if (argumentLanguage != null)
+                    language = argumentLanguage;
+
+                // A command-line language or a non-empty saved setting takes precedence; the
+                // registry is read only when both are null or empty.
                 if (language != null && language.Length > 0)
                 {
                     foreach (var culture in Ralbevel.Localization.TranslationManager.Instance.Languages)
@@ -89,6 +95,24 @@
                 // is reported, after which Main returns.
                 new EMExceptionReporter(ex);
             }
+        }
+
+        private static string GetLanguageArgument(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            // The "/lang:" prefix ignores case; the first non-empty value wins.
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring("/lang:".Length).Trim();
+                    if (value.Length > 0)
+                        return value;
+                }
+            }
+            return null;
         }
 
         public App()
